When a date already falls on the wanted weekday, both weekday calculations count that date as the first match. Asking for the next Wednesday from a Wednesday therefore gives the same day back. That suits a first invoice date, but not moving on from a date already used. Callers should be able to say that the starting date itself must not count, both for the plain next weekday and for a numbered occurrence. Existing calls must keep their present results.

Both methods turn a weekday into an offset from the given date. They move into the following week only when the wanted day is strictly earlier in the week, through the test dayOfWeek < date.DayOfWeek. When the two weekdays are equal, the test is false and the weekday difference is 0. The plain method then adds nothing, and the numbered one adds 7 * (weekDayOccurrence - 1), which is 0 for the first occurrence. The starting date is always its own first match, and a caller has no way to ask otherwise.

In invoicing code both readings are probably needed: "on or after this date" for a first run, and "after this date" when stepping on from a date already handled. A caller could add a day before calling, but that moves the starting point. For the numbered method it can also change the month that the later check compares against, for example when the start is the last day of a month. The choice belongs inside the calculation, where the original date stays the reference.

I add an overload to each method with a boolean, includeDate. Changing the strict comparison to "less than or equal" would be shorter, but it would shift every existing plain or first-occurrence call made on a matching weekday. An optional parameter on the present signatures would keep source calls working, yet it would break already compiled callers, so separate overloads are safer. The three-argument NextDayOfWeekOccurance passes true to the new one, which leaves the formula in one place. The new NextDayOfWeek overload asks for occurrence 1, because the plain next weekday is exactly that. The present two-argument NextDayOfWeek keeps its own expression.

Take Wednesday 1 January 2025. Asking for the first Wednesday gives 0 + 3 - 3 = 0 days today, so 1 January comes back, and it still does through the existing signatures or with includeDate true. With includeDate false the sum is 7 + 3 - 3 = 7 days, which is 8 January. Asking for Monday from the same date gives 7 + 1 - 3 = 5 days, 6 January, whichever value is passed, because the flag matters only when the weekdays are equal.

The month check for occurrences above 4 deserves attention. For the fifth Wednesday from 1 January, counting the date gives 28 days and 29 January, still in the same month. Leaving it out gives 35 days and 5 February, so the month condition becomes true and the existing handling of a spilled result applies. I want that: the rule about leaving the month should hold however the counting starts. I add no check on the occurrence number, since the present code makes none here and that is a separate question.

Tests should pin the matching weekday with both flag values on both methods, an earlier and a later weekday to show the flag makes no difference there, and a fifth occurrence that crosses into the next month only when the date is left out. They should also confirm that the old signatures still return the starting date on a matching weekday. The comment describing the zero offset needs to mention the flag, because it no longer holds in every case.

@@ -16,15 +16,29 @@
         /// <returns>Next available day</returns>
         public static DateTime NextDayOfWeekOccurance(this DateTime date, DayOfWeek dayOfWeek, int weekDayOccurrence)
         {
+            return date.NextDayOfWeekOccurance(dayOfWeek, weekDayOccurrence, true);
+        }
+
+        /// <summary>
+        /// Gets the next day occurance based on the parameter, with or without counting the date itself.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="dayOfWeek">The day of week.</param>
+        /// <param name="weekDayOccurrence">The week day occurance.</param>
+        /// <param name="includeDate">True if the date itself counts as an occurance when it falls on the wanted day.</param>
+        /// <returns>Next available day</returns>
+        public static DateTime NextDayOfWeekOccurance(this DateTime date, DayOfWeek dayOfWeek, int weekDayOccurrence, bool includeDate)
+        {
             // Occurrences are counted from the given date, not from the start of the month. If the
             // wanted day is earlier in the week than the date, it first falls in the following
             // week, which is why a full seven days is added per occurrence. Example: from a
             // Wednesday (3) asking for Monday (1), occurrence 1: 7 + 1 - 3 = 5 days ahead. Asking
             // for Friday (5), occurrence 2: 7 + 5 - 3 = 9 days ahead. If the wanted day equals the
             // date's own weekday and occurrence is 1, the offset is 0 and the date itself is
-            // returned.
+            // returned, unless includeDate is false: the count then starts a week after the date.
+            var startsNextWeek = dayOfWeek < date.DayOfWeek || (!includeDate && dayOfWeek == date.DayOfWeek);
             var nextPotentialDate = date.AddDays(
-                (dayOfWeek < date.DayOfWeek ? 7 * weekDayOccurrence : 7 * (weekDayOccurrence - 1)) + (int)dayOfWeek - (int)date.DayOfWeek);
+                (startsNextWeek ? 7 * weekDayOccurrence : 7 * (weekDayOccurrence - 1)) + (int)dayOfWeek - (int)date.DayOfWeek);
 
             //Check whether the date falls in teh same after the addition like for the 5th day of the week it goes to the other month hence change will be required.
             if (weekDayOccurrence > 4 && nextPotentialDate.Month != date.Month)
@@ -49,5 +63,18 @@
             // from a Wednesday (3) asking for Monday (1): 7 + 1 - 3 = 5 days ahead.
             return date.AddDays((dayOfWeek < date.DayOfWeek ? 7 : 0) + dayOfWeek - date.DayOfWeek);
         }
+
+        /// <summary>
+        /// Gets the next day based on the parameter, with or without counting the date itself.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="dayOfWeek">The day of week.</param>
+        /// <param name="includeDate">True if the date itself may be returned when it falls on the wanted day.</param>
+        /// <returns>Next available day</returns>
+        public static DateTime NextDayOfWeek(this DateTime date, DayOfWeek dayOfWeek, bool includeDate)
+        {
+            // The next day is the first occurrence, so the counting rule stays in one place.
+            return date.NextDayOfWeekOccurance(dayOfWeek, 1, includeDate);
+        }
     }
 }
